Completing the account validation page with an empty or whitespace-only code still asks the customer service about it, and a page where nothing was typed never marks the field as invalid. A code pasted with spaces around it passes the local check but is sent with those spaces, so a correct code can be refused. Blank codes should be turned down on the page, with the field marked invalid and the usual wrong-code warning, and surrounding whitespace should not count. The warning should disappear once the user edits the code.

The page has a local notion of a usable code, but the complete command does not consult it. The command raises the busy flag, reads the stored identity and passes Code straight to the customer service. CodeValidation says that three spaces are Invalid, yet that verdict only drives what is displayed. Nothing at the start of the command stops the same three spaces from going out as a request.

The second gap is the whitespace around an otherwise good code. The local rule accepts anything that is not blank, so " 1234 " is Valid, and the raw property value is what gets sent. Codes like this are probably copied from a message, where a trailing space is easily picked up. Whether the service trims its input is something I can't assume, and if it doesn't, the user is told a correct code is wrong with nothing visible to explain it.

The third part is the untouched page. Validation runs from the Code setter, and DoValidate returns early while IsLoaded is false. Someone who completes without typing has therefore never triggered it, and CodeValidation is still NotValidated. The same holds for a code that was set before the page finished loading. An attempt to complete is a clear statement that the user considers the form done, so it should produce a validation state whatever happened earlier.

I take the code once, at the top of the command, trimmed into a local. Deciding on that local rather than on IsValid has two advantages. The value that is checked is exactly the value that is sent, even if the entry is edited while GetIdentityAsync is awaited. And the decision doesn't depend on when the UI thread gets round to setting FormIsValidated, which matters because the command already hands its IsBusyValidating changes to Dispatcher.RunOnUiThread, and I want to follow that for the validation state too.

Trimming inside the Code setter is the obvious alternative, and I reject it. The setter runs on each edit, so rewriting the value there would fight with the user's typing and could move the cursor in the entry. It would also make the bound property differ from what is on screen. Leaving Code as typed and trimming only what is submitted avoids both. I trim only the ends: a space in the middle might be a typing error or might mean something, and I have no basis for deciding that here.

For marking the form, I split the part of DoValidate that sets FormIsValidated and raises CodeValidation and IsValid into its own private method. DoValidate keeps its load guard and then calls it, so edits before load are still ignored as they are now. The command calls the private method directly. Dropping the guard altogether would be shorter, but then a value bound during page setup could turn the field invalid before the user has done anything.

A blank code gets the existing wrong-code text. Marking the field alone might be missed, and a new resource string would need translations for a case the current wording covers well enough. The return comes before the busy flag is raised, so there is nothing to clear on that path, and neither the identity nor the service is touched. That refusal does raise a follow-up: the warning would otherwise sit beside a field that has just turned Valid as the user types. So the Code setter clears WarningMessage on each distinct edit. This also removes a warning left by a rejected code, which is right, because that code is no longer the one in the field. If other messages on this page share WarningMessage, they go away on an edit as well; that still has to be checked, though I'd consider it acceptable.

Some values make the difference concrete. With Code at "   ", the present lines set the busy flag, read the identity and send three spaces. Under the new lines the local is an empty string, the field is Invalid, the warning is set and no request is made. With Code null on an untouched page, the present state stays NotValidated and null is sent; the new lines give Invalid and send nothing. With " 1234 ", the present call carries the spaces, while the new one carries "1234". A plain "1234" is sent unchanged either way.

The page view is bound to this view model by type and the locator exposes it, and neither is affected, since no public member changes its name or signature. The complete button may already be disabled through IsValid, which should be confirmed in the markup; even so, the command shouldn't rely on that, and the trimming matters regardless because a padded code counts as Valid.

Tests should pin down that blank and null codes never reach the customer service, leave IsBusyValidating untouched, and end with CodeValidation at Invalid and a warning set. One more should check that " 1234 " arrives at the service as "1234" while Code keeps its spaces. I'd also cover a code set before load, which should become Valid on completing, and an edit after a warning, which should leave WarningMessage null.

@@ -2,7 +2,9 @@
  * Drives a page where the user types a code to link a Storebox account for the signed-in identity.
  * The email shown on the page comes in as a navigation query parameter. Each new code value is
  * checked locally once the page is loaded: an empty or whitespace code is Invalid, anything else
- * is Valid. The complete command sends the code and the stored username to the customer service.
+ * is Valid. The complete command applies the same rule first: a blank code is marked Invalid and
+ * answered with the wrong-code warning, without any call. Any other code is sent to the customer
+ * service with the stored username, after the whitespace around it is removed.
  * If a user id comes back, it leaves this page for the add-card wizard; otherwise it shows a
  * warning. IsBusyValidating is set and cleared on the UI thread around that call.
  */
@@ -107,8 +109,13 @@
                     return;
                 }
                 Set(ref _code, value);
+
+                // A warning speaks of the code that was last submitted, so it goes away as soon as
+                // that code is edited.
+                WarningMessage = null;
+
                 // Each distinct edit validates at once, so the form counts as validated from the
-                // first change made after load.
+                // first change made after load, or from an earlier attempt to complete.
                 DoValidate();
             }
         }
@@ -116,7 +123,8 @@
         /// <summary>
         /// Computed with no backing field, so DoValidate must raise its change. Before the first
         /// validation it is NotValidated; after that, a code of "   " gives Invalid and "1234"
-        /// gives Valid.
+        /// gives Valid. A code of " 1234 " is Valid as well, because the whitespace around it is
+        /// removed before the code is sent.
         /// </summary>
         public ValidationState CodeValidation
         {
@@ -168,12 +176,21 @@
         protected void DoValidate()
         {
             // Code changes that arrive before the page is loaded are ignored here, so they do not
-            // mark the form as validated.
+            // mark the form as validated. An attempt to complete still does.
             if (!IsLoaded)
             {
                 return;
             }
 
+            ValidateForm();
+        }
+
+        /// <summary>
+        /// Marks the form as validated whether or not the page is loaded, and raises the computed
+        /// properties that depend on it.
+        /// </summary>
+        private void ValidateForm()
+        {
             FormIsValidated = true;
 
             RaisePropertyChanged(() => CodeValidation);
@@ -193,6 +210,21 @@
                 // Created lazily on first access and then reused for every later binding.
                 return _completeCommand ??= new TapCommand(async () =>
                 {
+                    // Taken once, so the code checked here is the one that is sent, even if the
+                    // entry is edited while the identity is being read.
+                    var code = Code?.Trim();
+
+                    // An untouched page has no validation state yet, so completing it sets one.
+                    Dispatcher.RunOnUiThread(() => ValidateForm());
+
+                    // A blank code can never link an account. It gets the same warning as a wrong
+                    // code, and neither the identity nor the customer service is asked.
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        WarningMessage = AppResources.CreateStoreboxAccountValidationView_WrongCodeWarningMessage;
+                        return;
+                    }
+
                     Dispatcher.RunOnUiThread(() => IsBusyValidating = true);
 
                     // The username from the stored identity identifies which customer the code is
@@ -202,7 +234,7 @@
                     try
                     {
                         // Check if code is valid
-                        var storeboxLinkedAccountResponse = await _customerService.ValidateStoreboxLinkAsync(Code, identityInfo.Username, CancellationToken.None);
+                        var storeboxLinkedAccountResponse = await _customerService.ValidateStoreboxLinkAsync(code, identityInfo.Username, CancellationToken.None);
 
                         // A null response or a blank UserId counts as a wrong code. The busy flag
                         // is cleared before returning so the page does not stay busy.
